The particle structs in Meteo are bare bags of fields, so every rule about them lives wherever they are used: what fraction of its life a ring, foam streak or water wave has reached, when it is finished, how a snowflake or raindrop falls to its stopping row, how a splash droplet flies and lands. These rules are easy to get subtly wrong, for example dividing by a zero lifespan or overshooting the landing row. They are also easy to lose, because a change made to a struct copy is silently dropped. The particle types should carry these lifecycle rules themselves, and existing field access should keep working unchanged.

Right now the header comment states the design plainly: no type here has methods of its own, and every rule about how the fields change lives in the code that uses them. The structs hold only data. Anneau, Mouton and OndeEau each have an Age and a Vie. Eclab, GerbeEau, GoutteEau and Pose have an Age but no Vie. Flocon and Goutte have a Y, a YFin and a Vitesse. GoutteEau has a full little ballistic state made of X, Y, a height H, velocities Vx, Vy, Vh, an Age and a Claire flag.

Two weaknesses follow from that. First, the arithmetic that gives these fields meaning has to be written again at each place that touches them. Age divided by Vie is the obvious way to get a life fraction, and it breaks on a particle whose Vie is zero. A fall of Y += Vitesse * dt can overshoot YFin unless someone remembers to clamp it. Second, the Anneau comment already warns that a struct is copied on assignment, so a changed field only sticks if the copy is written back. Code that pulls a particle into a local, ages it and forgets the write-back loses the update without any error.

I want each particle type to own its small lifecycle rules, as readonly queries plus mutating step methods. A mutating method called directly on an array element, or on a ref local, changes the stored value in place. The "take a copy, change it, write it back" dance is then unnecessary in the common case where particles live in arrays, which is probably how the other parts of Meteo hold them. I have to say this honestly in the Anneau comment. Called on a copy such as a foreach variable, the same method changes only the copy. So the comment grows to describe both cases instead of becoming false.

For the three types with Age and Vie, I define the life fraction once, as a private static helper on Meteo. Anneau, Mouton and OndeEau then share a single rule instead of three copies. The helper returns 0 to 1 clamped, and when vie is zero or negative it returns 1, so an unset lifespan counts as already over instead of producing infinity or NaN. On top of that each type gets Progression, a Fondu that runs from 1 at birth to 0 at the end, Termine (Age >= Vie), and Vieillir(dt), which adds dt to Age and returns whether the particle is still alive. Termine and Progression agree at the edges. With Vie at 0 and Age at 0, Termine is true and Progression is 1.

An example with the Anneau fields: Age 0.5 and Vie 2 give Progression 0.25, Fondu 0.75 and Termine false. Vieillir(2) then moves Age to 2.5. Progression clamps to 1 instead of reporting 1.25, and the call returns false. Under the present lines, a caller computing Age / Vie for Vie 0 gets infinity, or NaN when Age is also 0, and any fade built on that misbehaves. With the helper the same input gives 1.

I deliberately avoid inventing meanings I cannot pin down from the fields. RMax and Force on Anneau, Force on OndeEau, Taille on GerbeEau, Miroir on Eclab and Phase on Flocon probably drive radius, intensity, size, mirroring and sway. How they map to the drawing is a choice the rendering code makes, and baking a linear growth curve into the struct would be a guess. The new members therefore touch only Age, Vie, position and velocity, whose roles follow from their names and from each other.

For the Age-only types, Eclab, GerbeEau and Pose, a one-line Vieillir(dt) that advances Age is enough. It gives them the same in-place aging entry point as Anneau, Mouton and OndeEau, so the aging of every particle kind that has Vieillir looks the same at call sites.

Flocon and Goutte fall towards YFin. Screen Y probably grows downwards, so "arrived" is Y >= YFin. Tomber(dt) moves Y by Vitesse * dt, caps it at YFin and returns whether the particle is still falling. One edge needs care. A particle that starts at or below YFin, for example when spawned there, must not be moved by a Math.Min clamp, because the clamp would snap it back up to YFin. So Tomber returns false before moving when Arrive is already true. A second example: Y 10, YFin 40, Vitesse 100 and dt 0.5 would give 60 under plain addition, and 40 with Tomber returning false under the new rule.

GoutteEau gets Avancer(dt, gravite). X and Y follow Vx and Vy, H follows Vh, gravity is subtracted from Vh, and Age advances. H is probably the height above the ground with positive up, so the height is kept from going below zero, and AuSol is H <= 0. Gravity is a parameter rather than a constant because the rest of Meteo probably has its own tuning, and a value hard-coded here would silently compete with it. A droplet launched with H 0 and a positive Vh leaves the ground on the first step because H becomes positive. A droplet with H 0 and Vh 0 stays grounded and reports so at once.

The readonly modifier on the query members matters. It guarantees the getters never mutate, so the compiler makes no defensive copies when they are read through readonly references. It also documents that only the step methods change state. Readonly members need C# 8, and this file already uses a file-scoped namespace, so the language version is recent enough. Math.Clamp, Math.Min and Math.Max come from System. I add an explicit using System, which does no harm if the project also brings System in implicitly.

Nothing existing is removed or renamed. Every field stays public with the same type and order. The enums stay exactly as they are, including their byte values, so anything that stores or compares those codes is unaffected. The other partial parts of Meteo, including the DessinerCiel and ChargesEffacees entry points and the Couleur and Jour helpers, keep compiling as they do now. Because Meteo is one partial class, the new private helper's name must not collide with anything in the other parts. I pick PartEcoulee, and whether that name is free still has to be checked when building. The header comment must change as well, since "no type here has methods of its own" stops being true. It will now say that the particle structs carry their own lifecycle rules, while the enums remain plain.

I considered turning the fields into properties or adding constructors that force every field to be set. Both would break object initializers and field-by-ref access that the rest of Meteo probably relies on, and constructors would not solve the write-back problem anyway. Extension methods on the structs were another option, since Meteo is a top-level static class. But mutating extensions on structs need ref this parameters and read worse than instance methods for no gain.

Tests should pin the edges. PartEcoulee must return 1 for a vie of 0 or less, clamp to 0 for a negative age, and clamp to 1 past the end. Termine must flip exactly when Age reaches Vie. Vieillir called on an array element must change the stored element. Tomber must never overshoot YFin and never pull an already-arrived particle back up. Avancer must keep H at or above 0, reduce Vh by gravite * dt, and report AuSol once the droplet comes down.

@@ -1,10 +1,13 @@
 /*
  * Declares, inside the static partial Meteo class, the plain data types that its other parts work
  * with. These are mutable structs holding an X and Y position plus per-instance values such as
- * Age, Vie, Force or Vitesse, and byte-backed enums with explicit numeric values. No type here has
- * methods of its own, so every rule about how these fields change lives in the code that uses
- * them.
+ * Age, Vie, Force or Vitesse, and byte-backed enums with explicit numeric values. The particle
+ * structs carry their own small lifecycle rules: how far through their life they are, how they age
+ * or move by one step and when they are finished. The enums stay plain, and how the other fields
+ * are drawn still lives in the code that uses them.
  */
+using System;
+
 namespace Intersect.Client.Maps;
 
 /// <summary>
@@ -13,9 +16,17 @@
 public static partial class Meteo
 {
     /// <summary>
+    /// Part ecoulee d'une vie, de 0 a 1. Une vie nulle ou negative compte comme deja finie.
+    /// </summary>
+    private static float PartEcoulee(float age, float vie) => vie > 0f ? Math.Clamp(age / vie, 0f, 1f) : 1f;
+
+    /// <summary>
     /// Because an Anneau is a struct, it is copied on assignment. A changed field therefore only
     /// sticks if the copy is written back to where it is stored, and the same holds for every
-    /// struct here.
+    /// struct here. The stepping methods of these structs change the instance they are called on:
+    /// called on an array element or a ref local they change the stored value in place, called on
+    /// a copy (such as a foreach variable) they change only that copy. The readonly members never
+    /// change anything.
     /// </summary>
     private struct Anneau
     {
@@ -28,6 +39,28 @@
         public float RMax;
 
         public float Force;
+
+        /// <summary>
+        /// Part de la vie ecoulee, de 0 a 1.
+        /// </summary>
+        public readonly float Progression => PartEcoulee(Age, Vie);
+
+        /// <summary>
+        /// 1 a la naissance, 0 en fin de vie.
+        /// </summary>
+        public readonly float Fondu => 1f - Progression;
+
+        public readonly bool Termine => Age >= Vie;
+
+        /// <summary>
+        /// Avance l'age de dt et indique si l'anneau est encore vivant.
+        /// </summary>
+        public bool Vieillir(float dt)
+        {
+            Age += dt;
+
+            return !Termine;
+        }
     }
 
     /// <summary>
@@ -74,6 +107,11 @@
         /// Miroir is signed, so unlike the byte fields it can hold negative values.
         /// </summary>
         public sbyte Miroir;
+
+        /// <summary>
+        /// Avance l'age de dt.
+        /// </summary>
+        public void Vieillir(float dt) => Age += dt;
     }
 
     internal struct Etalonnage
@@ -125,6 +163,27 @@
         ///     L'etage auquel il tombe.
         /// </summary>
         public byte Couche;
+
+        /// <summary>
+        ///     Vrai une fois le flocon arrive a YFin.
+        /// </summary>
+        public readonly bool Arrive => Y >= YFin;
+
+        /// <summary>
+        ///     Fait tomber le flocon de Vitesse * dt sans depasser YFin, et indique s'il tombe encore.
+        ///     Un flocon deja arrive ne bouge plus.
+        /// </summary>
+        public bool Tomber(float dt)
+        {
+            if (Arrive)
+            {
+                return false;
+            }
+
+            Y = Math.Min(Y + Vitesse * dt, YFin);
+
+            return !Arrive;
+        }
     }
 
     internal enum GenreZone : byte
@@ -149,6 +208,11 @@
         public float Age;
 
         public float Taille;
+
+        /// <summary>
+        /// Avance l'age de dt.
+        /// </summary>
+        public void Vieillir(float dt) => Age += dt;
     }
 
     private struct Goutte
@@ -160,6 +224,27 @@
         public float Vitesse;
 
         public byte Couche;
+
+        /// <summary>
+        /// Vrai une fois la goutte arrivee a YFin.
+        /// </summary>
+        public readonly bool Arrive => Y >= YFin;
+
+        /// <summary>
+        /// Fait tomber la goutte de Vitesse * dt sans depasser YFin, et indique si elle tombe encore.
+        /// Une goutte deja arrivee ne bouge plus.
+        /// </summary>
+        public bool Tomber(float dt)
+        {
+            if (Arrive)
+            {
+                return false;
+            }
+
+            Y = Math.Min(Y + Vitesse * dt, YFin);
+
+            return !Arrive;
+        }
     }
 
     private struct GoutteEau
@@ -175,6 +260,26 @@
         public float Age;
 
         public bool Claire;
+
+        /// <summary>
+        /// Vrai quand la goutte est retombee au sol (H &lt;= 0).
+        /// </summary>
+        public readonly bool AuSol => H <= 0f;
+
+        /// <summary>
+        /// Deplace la goutte de dt : X et Y suivent Vx et Vy, H suit Vh sans passer sous zero, et la
+        /// gravite freine Vh. Indique si la goutte est encore en l'air.
+        /// </summary>
+        public bool Avancer(float dt, float gravite)
+        {
+            X += Vx * dt;
+            Y += Vy * dt;
+            H = Math.Max(0f, H + Vh * dt);
+            Vh -= gravite * dt;
+            Age += dt;
+
+            return !AuSol;
+        }
     }
 
     private struct Grain
@@ -212,6 +317,28 @@
         public float Vie;
 
         public byte Longueur;
+
+        /// <summary>
+        /// Part de la vie ecoulee, de 0 a 1.
+        /// </summary>
+        public readonly float Progression => PartEcoulee(Age, Vie);
+
+        /// <summary>
+        /// 1 a la naissance, 0 en fin de vie.
+        /// </summary>
+        public readonly float Fondu => 1f - Progression;
+
+        public readonly bool Termine => Age >= Vie;
+
+        /// <summary>
+        /// Avance l'age de dt et indique si le mouton est encore vivant.
+        /// </summary>
+        public bool Vieillir(float dt)
+        {
+            Age += dt;
+
+            return !Termine;
+        }
     }
 
     private struct OndeEau
@@ -225,6 +352,28 @@
         public float Rayon;
 
         public float Force;
+
+        /// <summary>
+        /// Part de la vie ecoulee, de 0 a 1.
+        /// </summary>
+        public readonly float Progression => PartEcoulee(Age, Vie);
+
+        /// <summary>
+        /// 1 a la naissance, 0 en fin de vie.
+        /// </summary>
+        public readonly float Fondu => 1f - Progression;
+
+        public readonly bool Termine => Age >= Vie;
+
+        /// <summary>
+        /// Avance l'age de dt et indique si l'onde est encore vivante.
+        /// </summary>
+        public bool Vieillir(float dt)
+        {
+            Age += dt;
+
+            return !Termine;
+        }
     }
 
     private struct Pose
@@ -232,6 +381,11 @@
         public float X, Y;
 
         public float Age;
+
+        /// <summary>
+        /// Avance l'age de dt.
+        /// </summary>
+        public void Vieillir(float dt) => Age += dt;
     }
 
     private enum Sol : byte
